When a host watcher is built with a relationship source, but the server's parent is not the topology root, a VMM server or a cluster, the watcher comes back without any containment relationship and nothing signals it. A server with no parent fails with a bare null reference, after the watcher has already been created. Both cases should fail with an argument error that names the server and, where there is one, the parent kind, and no watcher should have been created by then. The three supported parent kinds, and calls without a relationship source, must behave as they do today.

Create treats a non-null relationshipSource as the caller's request to place the new watcher under something. The request is honoured only if server.Parent.NodeType is Topology, VMMServer or HyperVCluster. The switch has no default branch, so any other kind falls straight through and the method returns the instance as if all had gone well. The existing comment even records this outcome, but the caller has no way to learn of it from the result.

That matters because the watcher is a discovery object whose place in the hierarchy comes from the containment relationship. Without it, the object is probably still submitted with the rest of the discovery data, but sits under no monitoring group, VMM watcher or cluster watcher. Anything that depends on containment, health rollup for instance, would then probably miss the host. A gap like that is hard to trace back to this method, since nothing fails here.

The second weakness is the order of the work. CreateInstance runs on the discovery source first, then the properties are filled in, and only at the end is the parent looked at. If server.Parent is null, reading NodeType throws a NullReferenceException at a point where the instance already exists. I expect CreateInstance to register the object with the discovery source, which still has to be checked, but if it does, a caller that catches the exception and carries on is left with a half-placed watcher in its data.

Both faults have one cause: the decision about which relationship applies is made too late and has no answer for the unsupported case. So I make the decision first. When a relationship source is given, the relationship is selected before CreateInstance is called, and selection either yields one of the three existing definitions or throws. The final step then only has to call CreateRelationship with what was chosen.

I considered adding a default branch that throws and leaving the switch where it is. That would end the silence, but the exception would come after the instance has been created, which is the same flaw the null parent has now. I also considered falling back to the monitoring group relationship for unknown kinds. That would be a guess: the source the caller passes presumably matches the parent, and tying an unrelated object through a relationship meant for a monitoring group would be wrong or rejected further on.

For the exception I choose ArgumentException with "server" as the parameter name. The method already reports a missing discoverySource through ArgumentNullException, so this stays in the same family, and the server is the argument whose state does not fit the request. The message carries server.Id, the same value that is written to FQDN and DisplayName, so whoever reads it can find the host. For an unsupported parent it also carries the node kind.

Take a server whose Id is HV01, with a relationship source given and a parent whose NodeType is none of the three. Today the switch matches nothing and the caller receives a watcher with FQDN HV01 and no relationship. With the new order, the call throws an ArgumentException whose message begins "Hyper-V server 'HV01' has a parent of kind" and CreateInstance is never reached. If HV01 has a null Parent, today's NullReferenceException becomes an ArgumentException saying that the server has no parent, again before any instance exists.

Now take HV01 under a parent of kind VMMServer. Today the instance is created, filled and then related through VESVMMWatcherContainsVESHostWatcher. Afterwards the same definition is picked, only earlier, and the same CreateRelationship call is made with it at the end. When relationshipSource is null, the parent is not consulted at all, before or after, so a parentless server can still be turned into a standalone watcher.

A null server is a smaller edge. It still ends in a NullReferenceException, but when a relationship source is given, the failure now comes from reading Parent rather than NodeId, and so before the instance is created. I leave that exception as it is, because the request is about parents, but the comment that says the failure happens when NodeId is read would no longer be true in every case, so it has to be reworded. The opening description of the file should also mention the refusal.

Tests should pin down each of the three supported kinds with the relationship it maps to, plus a null source with an unsupported or missing parent, which must still return a watcher. For the two failing cases, they should assert the exception type, that the parameter name is "server", that the message contains the server's Id, and that the discovery source has received no new instance. That last check guards the ordering, which a later tidy-up could easily undo.

@@ -3,7 +3,8 @@
  * Topology.HyperVServer node. Create resolves the class against the discovery source's management
  * group and creates the instance. It copies the server's UUID, name and monitoring state onto it.
  * When a relationship source is passed, it picks one of three containment relationships from the
- * kind of the server's parent. The class and relationship definitions are static fields shared
+ * kind of the server's parent, and refuses a server whose parent is missing or of another kind
+ * before any instance is created. The class and relationship definitions are static fields shared
  * across calls.
  */
 using System;
@@ -56,10 +57,19 @@
     {
         internal static VESHostWatcher Create(this Topology.HyperVServer server, DiscoverySource discoverySource, EnterpriseManagementObject relationshipSource)
         {
-            // Only discoverySource is checked; a null server fails later, when its NodeId is read.
+            // Only discoverySource is checked for null here; a null server fails later, when its
+            // Parent is read (if a relationship source is given) or else when its NodeId is read.
             if (discoverySource == null)
             {
                 throw new ArgumentNullException("discoverySource");
+            }
+
+            // The relationship is chosen before the instance is created, so that a server with an
+            // unsuitable parent leaves no watcher behind.
+            RelationshipClassDefinition relationship = null;
+            if (relationshipSource != null)
+            {
+                relationship = SelectRelationship(server);
             }
 
             var instance = discoverySource.CreateInstance<VESHostWatcher>(VESHostWatcher.ManagementPackClassDefinition.Resolve(discoverySource.ManagementGroup));
@@ -74,24 +84,35 @@
 
             if (relationshipSource != null)
             {
-                // The parent kind picks the relationship: Topology, VMMServer or HyperVCluster.
-                // Any other kind matches no case, so the watcher is returned without a
-                // relationship even though a source was given.
-                switch (server.Parent.NodeType)
-                {
-                    case Topology.HVNodeType.Topology:
-                        instance.CreateRelationship(relationshipSource, VESMonitoringGroupContainsVESHostWatcher);
-                        break;
-                    case Topology.HVNodeType.VMMServer:
-                        instance.CreateRelationship(relationshipSource, VESVMMWatcherContainsVESHostWatcher);
-                        break;
-                    case Topology.HVNodeType.HyperVCluster:
-                        instance.CreateRelationship(relationshipSource, VESClusterWatcherContainsVESHostWatcher);
-                        break;
-                }
+                instance.CreateRelationship(relationshipSource, relationship);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Picks the containment relationship from the kind of the server's parent: Topology,
+        /// VMMServer or HyperVCluster. A missing parent or any other kind is an error.
+        /// </summary>
+        private static RelationshipClassDefinition SelectRelationship(Topology.HyperVServer server)
+        {
+            var parent = server.Parent;
+            if (parent == null)
+            {
+                throw new ArgumentException(String.Format("Hyper-V server '{0}' has no parent to relate its host watcher to.", server.Id), "server");
+            }
+
+            switch (parent.NodeType)
+            {
+                case Topology.HVNodeType.Topology:
+                    return VESMonitoringGroupContainsVESHostWatcher;
+                case Topology.HVNodeType.VMMServer:
+                    return VESVMMWatcherContainsVESHostWatcher;
+                case Topology.HVNodeType.HyperVCluster:
+                    return VESClusterWatcherContainsVESHostWatcher;
+                default:
+                    throw new ArgumentException(String.Format("Hyper-V server '{0}' has a parent of kind '{1}', which cannot contain a host watcher.", server.Id, parent.NodeType), "server");
+            }
         }
 
         internal static RelationshipClassDefinition VESMonitoringGroupContainsVESHostWatcher = new RelationshipClassDefinition("Cyleno.Virt.Extensions.HyperV.Library", "Cyleno.Virt.Extensions.HyperV.VESMonitoringGroupContainsVESHostWatcher");
